A file specification held as a plain string can only be read and written as raw text today. PDF stores such a path as slash-separated components, with a leading slash for an absolute path and a backslash before any slash that belongs to a name. Callers must do that splitting and escaping themselves, and a name such as in/out.pdf silently turns into two components. Let callers read the unescaped components and whether the path is absolute, write both together, and create an element from them. Components that the format cannot represent should be refused with an ArgumentException. Raw text access stays unchanged.

The only door to the content of this element is EntryString, and both of its accessors go straight to this.StringAtom.Text. That is right for a caller who already holds a correctly formed PDF path, but it leaves the meaning of the string entirely to the caller. The class comment says no more than that the specification is a PDF string, so nothing warns a reader that the text has a grammar of its own.

The grammar is small but easy to get wrong. A simple file specification is a series of components separated by a slash. A leading slash makes it absolute, and a slash that is part of a name carries a backslash in front of it. On Windows people expect the backslash to be the separator, and here it is the escape, so hand-written splitting is likely to go wrong in just the cases that matter.

Take a folder docs holding a file whose name is in/out.pdf. Under the present lines a caller who joins the two with a slash assigns docs/in/out.pdf, and the setter stores it as given. A viewer then sees three components, docs, in and out.pdf. With the new lines, SetEntryComponents(false, "docs", "in/out.pdf") stores docs/in\/out.pdf, and EntryComponents gives back exactly the two names that went in.

Reading has the matching problem. For the text /C/docs/a.pdf, splitting what EntryString returns on the slash yields four strings, the first of them empty, and the caller has to know that the empty one means absolute. With the new lines EntryIsAbsolute is true and EntryComponents holds C, docs and a.pdf. I keep the flag apart from the names because the leading slash is a property of the whole path and not a component.

I considered making EntryString itself escape on write and unescape on read. That would change what present callers get: anyone who assigns an already escaped path would have it escaped a second time, and anyone who reads it would lose the difference between a separator and a slash in a name. So EntryString keeps its behaviour, and its documentation gains a paragraph that says the text is the escaped form and points to the new members.

I also considered giving EntryComponents and EntryIsAbsolute a setter each. The two are not independent, though. Whether an empty first name is acceptable depends on the flag, and two separate assignments would pass through a half-changed path on the way. One method that takes both values can check the combination once and store the finished text in a single assignment, so the two properties stay read-only.

Some inputs have no faithful form. A relative path whose first component is empty would begin with a slash and so read back as absolute. A component that ends in a backslash and is followed by another would put that backslash directly before the separator, which then reads as an escaped slash: a\ and b would come back as the single name a/b. The format offers no escape for the backslash itself, so I refuse both with an ArgumentException carrying @"components", in the same manner as the constructors that throw with a parameter name.

A backslash elsewhere is harmless and must survive. The reader treats it as an escape only when the next character is a slash, and otherwise copies it, including at the very end of the text. A name that itself contains a backslash followed by a slash is written with two backslashes before the slash. On reading, the first is followed by another backslash and is kept, while the second is consumed as the escape, so the name returns intact.

The empty cases need a decision too. Empty or null text gives no components and is not absolute; whether a fresh StringAtom starts with null or empty text I have not checked, so the reader accepts either. A lone slash is absolute with no components. Empty components in the middle or at the end are legal in the format and are preserved, so a/ reads as a followed by an empty name. The one loss is an absolute path made of a single empty component, which is stored as a lone slash and reads back with none; both spell the same path, so I accept that.

Creating an element from components deserves a constructor, since the existing one with a relation and CreationOptions leaves the text to be filled in afterwards. The new one applies the options in the same way, but builds the text before it calls Create. If I chained to the existing constructor instead, a refused component list would throw only after Create had run on the host, which could probably leave an unwanted object behind. Repeating the two option lines is a fair price for that. The bool in second position also keeps the overload clear of calls that pass only options.

The joining and splitting go into two private static functions that work on plain values. The constructor and SetEntryComponents share the first, so both refuse the same inputs, and since the text is complete before EntryString is assigned, a refused call leaves the old path in place. The properties parse the text on each read, which keeps to the rule stated beside EntryString that no cached copy exists and nothing needs resetting. The cost is a short scan and a new array, which callers may alter freely without touching the document.

One assumption lies underneath: that Text holds the decoded string value, with the extra backslash that PDF literal syntax demands added and removed by the atom. The name Text and the direct pass-through suggest this, but it is probably worth confirming by saving a document with an escaped name and reading it again.

Tests should pin the round trip for docs with in/out.pdf, both as components and as the exact text in EntryString, and the reading of /C/docs/a.pdf. They should cover a lone slash, empty text, a trailing slash and a backslash inside a name. For each refused combination they should check the exception and that EntryString still holds its earlier value. A last check should assign a raw escaped path through EntryString and get the same characters back.

@@ -2,6 +2,8 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -12,6 +14,9 @@
 
 /*
  * File Specification Element where EF is specfied as a PDFString
+ *
+ * The string is a path of components separated by '/'. A leading '/' makes the path absolute
+ * and a '/' that is part of a component is preceded by a '\'.
 */
 
 public class StringFileSpecificationElement : FileSpecificationElement {
@@ -34,6 +39,15 @@
 		Create(relation.Host);
 	}
 	
+	public StringFileSpecificationElement(Element relation, bool absolute, string[] components, CreationOptions options = CreationOptions.Default) : this() {
+		// The text is built first so that bad components are refused before anything is created.
+		string text = JoinComponents(absolute, components);
+		if (options == CreationOptions.Indirect) Indirect = true;
+		if (options == CreationOptions.Direct) Indirect = false;
+		Create(relation.Host);
+		EntryString = text;
+	}
+	
 	#endregion
 	
 	#region Methods
@@ -97,12 +111,51 @@
 		return base.Assign(atom, host) && Atom is StringAtom;
 	}
 	
+	private static string JoinComponents(bool absolute, string[] components) {
+		// An empty first component would give a relative path a leading slash and make it absolute.
+		if (!absolute && components.Length > 0 && components[0].Length == 0) throw new ArgumentException(@"components");
+		StringBuilder text = new StringBuilder();
+		if (absolute) text.Append('/');
+		for (int i = 0; i < components.Length; i++) {
+			if (i > 0) {
+				// A backslash can't be escaped, so one before a separator would hide the separator.
+				if (components[i - 1].EndsWith(@"\", StringComparison.Ordinal)) throw new ArgumentException(@"components");
+				text.Append('/');
+			}
+			text.Append(components[i].Replace("/", @"\/"));
+		}
+		return text.ToString();
+	}
+	
+	private static string[] SplitComponents(string text) {
+		List<string> components = new List<string>();
+		if (string.IsNullOrEmpty(text) || text == "/") return components.ToArray();
+		StringBuilder component = new StringBuilder();
+		for (int i = text[0] == '/' ? 1 : 0; i < text.Length; i++) {
+			if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == '/') {
+				component.Append('/');
+				i++;
+			}
+			else if (text[i] == '/') {
+				components.Add(component.ToString());
+				component.Length = 0;
+			}
+			else component.Append(text[i]);
+		}
+		components.Add(component.ToString());
+		return components.ToArray();
+	}
+	
 	#region EF Entry
 	
 	/// <div class="native-only">
 	/// <para>
 	/// The F Entry within an EF Entry. Since this is not a Stream obejct and is
 	/// simply a string, we use this method to get and set the string directly
+	/// </para>
+	/// <para>
+	/// The text is the escaped form of the path. Use <see cref="EntryComponents" /> and
+	/// <see cref="SetEntryComponents" /> to work with unescaped names.
 	/// </para>
 	/// </div>
 	///
@@ -115,6 +168,32 @@
 		get { return this.StringAtom.Text; }
 		set { this.StringAtom.Text = value; }
 	}
+	
+	/// <summary>
+	/// Whether the path is absolute, which is to say that it starts with a slash.
+	/// </summary>
+	public bool EntryIsAbsolute {
+		get {
+			string text = EntryString;
+			return !string.IsNullOrEmpty(text) && text[0] == '/';
+		}
+	}
+	
+	/// <summary>
+	/// The unescaped components of the path. Each call returns a new array.
+	/// </summary>
+	public string[] EntryComponents {
+		get { return SplitComponents(EntryString); }
+	}
+	
+	/// <summary>
+	/// Set the path from unescaped components. An ArgumentException is thrown, and the path left
+	/// as it was, if a relative path starts with an empty component or if any component but the
+	/// last ends with a backslash.
+	/// </summary>
+	public void SetEntryComponents(bool absolute, params string[] components) {
+		EntryString = JoinComponents(absolute, components);
+	}
 	#endregion
 	#endregion
 }
